The ANESDRUG column offsets, widths and record size are typed in by hand and depend on each other, but nothing tells a maintainer when they stop agreeing. A widened text column or a mistyped position goes straight out in the table record. Please let callers ask a table definition whether its byte layout is consistent and get a readable list of the mismatches, empty when all is well. The definition itself and how it is obtained should stay as they are.

The constructor builds the column records from literals, and the rules those literals follow live only in comments: text columns reserve one byte more than lPrec, siType 2 columns take 8 bytes, and each column starts two bytes past the previous end. The table record then repeats a consequence of those rules as another literal, lRecSize 111. GetTableDefn simply returns ANESDRUG_tab, so a slip in any of these numbers reaches the caller with no sign that anything is wrong.

Computing the offsets instead of typing them would be the other obvious route. I prefer not to, because the literals are the definition being handed out and they are easy to read beside one another. Recomputing them would also do nothing for a record that a caller has put in through the setter. A separate method, GetLayoutErrors, that reads whatever GetTableDefn returns covers both cases and leaves the existing numbers alone. It returns a list of strings and does not throw on a mismatch, so one call reports every problem and the caller decides what to do about it.

Take Drug, which has lPrec 10, lBegPos 10, lEndPos 21 and lMaxLen 11. If someone raises lPrec to 20 and forgets the rest, the record today goes out with lMaxLen 11 and no complaint. With the check, the list holds "ANESDRUG.Drug: lMaxLen is 11, expected 21". If they then correct lMaxLen to 21 but leave lEndPos at 21, the message becomes "ANESDRUG.Drug: lEndPos is 21, expected 31". Likewise, an lRecSize mistyped as 113 over unchanged columns gives "ANESDRUG: lRecSize is 113, expected 111".

Each expected start comes from the previous column's actual lEndPos, and each expected end from the column's own lBegPos and lMaxLen. That keeps a single wrong number from making every later column look wrong too; at most the neighbouring value is reported with it. The width rule applies only to siType 2, 1 and 96. For any other type I accept the stated lMaxLen, since the comments give no rule for it, but its start and end are still checked. The running position is a long so that it can hold the offsets whichever ordinary signed integer type they are declared with.

siNumCol is compared with the number of columns walked, because a column added without raising that count is the same kind of slip. lBufSize stays out: 158 has no stated relation to the columns, and guessing one would produce false reports. The index list is also outside this check, which concerns column positions, widths and count and the record size only. The comments beside the literals should mention the method, so that anyone changing a layout rule knows it is applied in a second place.

A test should first pin that a freshly constructed ANESDRUG gives an empty list. After that it should alter one value at a time, namely a width, a start, an end, siNumCol and lRecSize, and expect the matching message. One more case should replace ANESDRUG_tab through the setter and confirm that the replacement is what gets checked. Existing callers notice nothing, as the method is purely additional and only reads the record.

@@ -1,7 +1,7 @@
 /*
  * Defines the ANESDRUG table layout in memory. Ten column records and one index record are built
  * from literals in the constructor and tied together by the table record that GetTableDefn hands
- * out.
+ * out. GetLayoutErrors reports where that record breaks its own byte layout rules.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,49 @@
             return ANESDRUG_tab;
         }
 
+        /// <summary>
+        /// Checks the column positions, widths and count and the record size of the current table
+        /// record against each other. Returns one message per mismatch, or an empty list.
+        /// </summary>
+        public List<string> GetLayoutErrors()
+        {
+            List<string> errors = new List<string>();
+            stHdrOO4Otbl tab = GetTableDefn();
+            long nextPos = 0;
+            int colCount = 0;
+
+            foreach (stHdrOO4Ocol col in tab.pColumn)
+            {
+                string colName = tab.szTableName + "." + col.szName;
+                long width = col.lMaxLen;       //Types without a known width rule are taken as stated
+                if (col.siType == 2)
+                    width = 8;
+                else if (col.siType == 1 || col.siType == 96)
+                    width = col.lPrec + 1;
+
+                if (col.lBegPos != nextPos)
+                    errors.Add(string.Format("{0}: lBegPos is {1}, expected {2}", colName, col.lBegPos, nextPos));
+                if (col.lMaxLen != width)
+                    errors.Add(string.Format("{0}: lMaxLen is {1}, expected {2}", colName, col.lMaxLen, width));
+                if (col.lEndPos != col.lBegPos + col.lMaxLen)
+                    errors.Add(string.Format("{0}: lEndPos is {1}, expected {2}", colName, col.lEndPos, col.lBegPos + col.lMaxLen));
+
+                nextPos = col.lEndPos + 2;
+                colCount++;
+            }
+
+            if (tab.siNumCol != colCount)
+                errors.Add(string.Format("{0}: siNumCol is {1}, expected {2}", tab.szTableName, tab.siNumCol, colCount));
+            if (tab.lRecSize != nextPos)
+                errors.Add(string.Format("{0}: lRecSize is {1}, expected {2}", tab.szTableName, tab.lRecSize, nextPos));
+            return errors;
+        }
+
         public ANESDRUG()
         {
             // Text columns here reserve one byte more than their lPrec: Drug goes from 10 to 11
             // and ShortName from 15 to 16. The siType 2 columns each take 8 bytes, and every
-            // column starts two bytes past the previous end.
+            // column starts two bytes past the previous end. GetLayoutErrors applies these rules.
             ANESDRUG_col = new List<stHdrOO4Ocol> {
                 new stHdrOO4Ocol { siColId = 1, szName = "AnesDrug", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
                 new stHdrOO4Ocol { siColId = 2, szName = "Drug", siType = 96, lPrec = 10, lBegPos = 10, lEndPos = 21, lMaxLen = 11 },
@@ -47,7 +85,8 @@
                 new stHdrOO4Oindex { szTableName = "ANESDRUG", siIdxId = 1, szName = "ANESDRUG_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] {1}}
             };
             // siPrimaryIdx is 0 because ANESDRUG_PRIMARY is the first entry in the index list.
-            // lRecSize 111 is ShortName's end offset, 109, plus two.
+            // lRecSize 111 is ShortName's end offset, 109, plus two. GetLayoutErrors checks it
+            // and siNumCol against the columns, but not lBufSize.
             ANESDRUG_tab = new stHdrOO4Otbl { szTableName = "ANESDRUG", siNumCol = 10, lRecSize = 111, lBufSize = 158, pColumn = ANESDRUG_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = ANESDRUG_idx };
         }
 
